The test install starts the updater under mono but then loses track of it. If a test fails or times out while the updater is still running, the process outlives the test, keeps files in the temporary root locked or changing while it is deleted, and may still be bound to ports. The updater's console output is also lost: when a wait times out, only the log file is reported, which is empty if the updater died before logging. The install should own the processes it starts, clean them up on dispose, and keep their output for diagnostics.

Today `Start` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and the working directory set to `Root`. It hands that to `Process.Start` and returns the result. Nothing else in the class remembers the process. `Dispose` only tries `Directory.Delete(Root, true)` and swallows any failure. Stdout and stderr are not redirected, so whatever the updater prints goes to the test runner's console, mixed in with everything else.

Two problems follow. The first is lifetime. The uses show calls like `using (var proc = install.Start(...))` followed by `WaitForLog`. If `WaitForLog` throws its `TimeoutException`, the `using` block disposes the `Process` object, but the mono process keeps running. The install's `Dispose` then deletes the tree that process is working in. The updater can go on writing config, logs or downloads into a half-deleted root, and a later test may meet it. The second is diagnosis. The timeout message includes `Log()`, which reads the log file. An updater that crashes on startup, for example with a missing assembly or a bad config path, never writes that file, so the message says nothing useful.

For ownership, I do not want to keep only the `Process` objects. Callers dispose them in their `using` blocks, and once disposed, `HasExited` and `Id` throw, so `Dispose` could no longer find the process. That is exactly the failing-test case I care about. Instead I record the process id and its `StartTime` right after it starts, while the object is still live. At dispose time `Process.GetProcessById` gives a fresh handle. Comparing its `StartTime` with the recorded one guards against a reused pid, so an unrelated process is never killed. If the process has already exited, `GetProcessById` throws `ArgumentException`. That is caught by the same bare `catch { }` style the file already uses in `Dispose`. After `Kill` I wait up to 5000 ms so the directory delete that follows is not racing the dying process. The kill loop runs before the delete, and the delete line stays as it is.

For output, I redirect stdout and stderr and read both asynchronously with `OutputDataReceived` and `ErrorDataReceived`, appending each non-null line to a `StringBuilder` under a lock. The handlers run on thread-pool threads, and `Output` can be read from the test thread at the same time. Reading synchronously through `proc.StandardOutput` would push that work onto every caller. It could also deadlock a caller that only waits for exit while the pipe buffer fills. Async reading avoids that. The `null` line that marks end of stream is skipped. One side effect a caller could notice: the updater's console text no longer appears on the runner's console. It is now in `Output` instead, and it is attached to timeout messages, which is where it is actually needed.

Starting the process now goes through `new Process { StartInfo = psi }` and `proc.Start()` rather than the static `Process.Start`. That way the handlers are attached before any output arrives. The returned object is still a `Process` for the same command line and working directory, so existing `using (var proc = install.Start(...))` callers compile and behave as before.

`WaitForLog` keeps its loop, polling interval and default 30000 ms timeout. When it gives up, it now appends the collected output after the existing `Log has no "..."` text and log contents. I also add a `WaitForExit` helper that returns the exit code, or throws a `TimeoutException` carrying both the log and the output. Tests that wait on the updater can then fail with a message instead of hanging or killing it silently. After the timed wait succeeds it calls the parameterless `WaitForExit`. On Framework and mono that is the overload that also waits for the async readers to drain, so `Output` is complete when the exit code is returned.

Take an example. A test calls `install.Start()` and then `install.WaitForLog("Problem checking configs")`, but the updater throws before configuring its logger. Today the test fails after 30 s with `Log has no "Problem checking configs":` and nothing after it. Any mono process still running is left behind while `Root` is deleted under it. With the change, the same failure message also carries the updater's stack trace from stderr. Disposing the install kills the mono process, if it is still alive, before the root is removed.

A second example is a download run that finishes normally. The process exits and the recorded pid no longer resolves, so `Dispose` finds nothing to kill and goes straight to the delete, exactly as now.

Tests worth having: a timeout in `WaitForLog` for a process that prints something should report that text. After `Dispose`, a started updater that was deliberately left running should no longer exist when its pid is looked up. Several processes started from one install should all be tracked, since the dictionary is keyed by pid.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DraleLio.Utils.Files;
 
@@ -22,6 +24,15 @@
         public string Current => Path.Combine(AppDir, "Current");
         public string ConfigDir => Path.Combine(Current, "config");
         public string LogFile => Path.Combine(ConfigDir.ToLower(), "logs", "dralelio_updater", "updater.log");
+
+        private readonly Dictionary<int, DateTime> _started = new Dictionary<int, DateTime>();
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the started updaters wrote to stdout and stderr, in arrival order.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public UpdaterInstall(int cappCentralPort)
         {
@@ -45,15 +56,31 @@
             return port;
         }
 
-        /// <summary>Starts the installed updater from Current, as its users do.</summary>
+        /// <summary>Starts the installed updater from Current, as its users do. Its stdout and stderr
+        /// are collected in Output, and it is killed on Dispose if it is still running.</summary>
         public Process Start(params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Current, "TelneTecUpdater.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                WorkingDirectory = Root
+                WorkingDirectory = Root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            return Process.Start(psi);
+            var proc = new Process { StartInfo = psi };
+            proc.OutputDataReceived += (s, e) => Collect(e.Data);
+            proc.ErrorDataReceived += (s, e) => Collect(e.Data);
+            proc.Start();
+            lock (_started) _started[proc.Id] = proc.StartTime;
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            return proc;
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
         }
 
         public string Log() => File.Exists(LogFile) ? FileOperations.SlurpFile(LogFile) : "";
@@ -65,13 +92,41 @@
             while (!Log().Contains(text))
             {
                 if (sw.ElapsedMilliseconds > timeoutMillis)
-                    throw new TimeoutException("Log has no \"" + text + "\":\n" + Log());
+                    throw new TimeoutException("Log has no \"" + text + "\":\n" + Log() + "\nOutput:\n" + Output);
                 Thread.Sleep(200);
             }
         }
 
+        /// <summary>Waits for a started updater to exit and returns its exit code, or fails after the timeout.</summary>
+        public int WaitForExit(Process proc, int timeoutMillis = 30000)
+        {
+            if (!proc.WaitForExit(timeoutMillis))
+                throw new TimeoutException("Updater still running after " + timeoutMillis + " ms:\n" + Log() + "\nOutput:\n" + Output);
+            proc.WaitForExit();
+            return proc.ExitCode;
+        }
+
         public void Dispose()
         {
+            lock (_started)
+            {
+                foreach (var started in _started)
+                {
+                    try
+                    {
+                        using (var proc = Process.GetProcessById(started.Key))
+                        {
+                            if (proc.StartTime == started.Value && !proc.HasExited)
+                            {
+                                proc.Kill();
+                                proc.WaitForExit(5000);
+                            }
+                        }
+                    }
+                    catch { }
+                }
+                _started.Clear();
+            }
             try { Directory.Delete(Root, true); } catch { }
         }
     }
